The channel form's input pages are laid out for one fixed width. When a page is wider than that, labels and fields stay bunched at the left and the rest of the page is blank, although each page is already handed over for scaling. Make the controls on every page passed to ScaleTab spread sideways to use the width available, and follow later changes of page size. A page too narrow for the layout keeps the placed positions and sizes. Heights and rows stay as they are. The Sensor Shift field should end level with its column.

LoadTabAIN places every control by fixed pixel coordinates and then calls ScaleTab with tabAINInput. ScaleTab has an empty body, so the hand-over does nothing and the page looks the same whatever width it gets. The hook for adapting the layout exists and is called at a sensible moment, but nobody has given it any behaviour. That is the whole cause: the coordinates are absolute and nothing ever relates them to the page.

The need goes beyond this one page. The alarm, analog output, Modbus, math, total, record, digital input and relay pages are all passed to the same method. Putting the behaviour inside ScaleTab gives all of them the same treatment without touching their code, and the signature stays as it is, so those calls still compile. The visible result does change for them, which is why the request covers every page passed in and not only the input page.

The obvious first idea is to compute a factor inside ScaleTab and multiply once. I do not trust that. The call happens while the page is being built, with layout on tabAIN suspended, and a tab page may only get its real width when its parent lays it out or when the form is shown. A single calculation could therefore read a width that is about to change. So ScaleTab also has to listen to the page's Resize event and work the layout out afresh each time.

Listening to Resize brings its own trap. If each pass multiplied the current positions, rounding errors would pile up, and growing and then shrinking the page would not lead back to the starting layout. I avoid that by recording each control's bounds once, as placed, in PlacedBounds, and by always calculating from that record. Every pass is then a function of the placed layout and the present width only, with no history in it.

Anchoring is the alternative WinForms offers, and it suits a single column well. Here the layout has labels at x 17 and 241 and fields at x 111 and 336. Anchoring the right-hand fields to both sides would widen only them, and anchoring the left-hand fields as well would push them over the second label column. Proportional stretching keeps both columns in balance, and it needs no per-control settings on the other pages.

The width a layout needs is its rightmost edge plus the same margin it leaves on the left. On the input page the leftmost labels start at 17 and the right-hand column ends at 474, so the layout needs 491 pixels. The stretched width is the larger of that figure and the page's client width. Because of that lower limit the layout never shrinks: squeezed labels would lose their text, so a narrow page keeps exactly the placed coordinates.

Take the Sensor Shift field on a page with a client width of 982. Today it runs from 336 to 475 and leaves 507 pixels blank to its right. With the new code the width is twice 491, so the field runs from 672 to 948, the left labels start at 34, the left fields start at 222, and the margin on the right is 34 as well. On a page 480 wide the limit of 491 applies, and the field runs from 336 to 474.

A width that does not divide evenly is the better test of the arithmetic. At 700 the left edge of 336 becomes 479 and the right edge of 474 becomes 676, giving a field 197 wide. I scale the two edges and take the difference, instead of scaling the left edge and the width separately. Two controls that share an edge as placed are then given the same number and still share it afterwards, whereas separately rounded widths could leave a ragged column by a pixel.

That point also explains the one coordinate I change. Sensor Shift is 139 wide from 336, so it ends at 475, one pixel beyond the 474 at which its column ends. Unstretched, this is barely noticeable, but at double width it becomes two pixels, and as the rightmost edge it would also set the width the page is said to need. A width of 138 brings it into line. I leave its y of 221 alone, since vertical placement is no part of this work.

Only horizontal values move. The new bounds take Top and Height from the control as it stands, so rows and field heights are untouched. Stretching downwards would make fields taller without giving the reader anything more, as nothing here alters the font.

Some controls must be left out. One that is docked, or anchored to the right, already follows the page through WinForms, and moving it here as well would have two mechanisms fighting over the same bounds. ScaleTab skips those when it records. Only direct children of the page are recorded, so a container is widened as a unit and whatever sits inside it keeps its own arrangement. A page with nothing recorded simply returns early.

A repeat call needs care too. The Resize handler is removed before it is added, so it is attached once however often the method runs, and controls already in PlacedBounds are not recorded again, since by then their bounds may be stretched ones. A page that scrolls sideways reports its children shifted by AutoScrollPosition, so I take that offset out when recording and put it back when setting bounds. The dictionary is an instance field, and the handler is a method of the same form, so neither outlives the form for any reason of its own.

Two things about the other pages still have to be checked. Their load methods probably call ScaleTab after placing everything, as this one does, but if one calls it earlier, the record would hold unfinished positions. Likewise, code that moves a control on one of these pages at run time would see its move overridden at the next resize. The comments at the call and on ScaleTab now spell out the expectation about order, and the description at the top of the source must stop calling the body empty.

A test can build a form, load the input page and set its width directly. It should pin the placed layout at 480 and at exactly 491, the doubled figures at 982, and the rounded edges at 700. It should then go from 982 back to 491 and expect the placed numbers again, which proves that nothing accumulates. Calling ScaleTab a second time on a stretched page should leave every control where it is. Finally, a right-anchored control added before the call should never appear in PlacedBounds.

@@ -4,10 +4,13 @@
  * and value limits, tab order and selection handler. A TabLoaded[0] flag makes the build run once;
  * later calls return false at once. The layout has two columns, with labels at x 17 and 241 and
  * fields at x 111 and 336, on rows about 31 pixels apart. After placing everything the method
- * hands the page to ScaleTab, whose body is empty, and resumes layout on tabAIN.
+ * hands the page to ScaleTab and resumes layout on tabAIN. ScaleTab spreads the controls sideways
+ * when the page is wider than the layout needs, now and on every later resize, so the x values
+ * given here are the placed ones, before any stretching.
  */
 using ZalroVik;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Authentication;
@@ -18,6 +21,12 @@
 {
 	public partial class CHANNEL : System.Windows.Forms.Form
 	{
+		// Bounds of the controls on all pages given to ScaleTab, as they were placed and before any
+		// stretching. Every stretch is worked out from these, never from the current bounds, so
+		// rounding cannot build up over repeated resizes.
+		private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle> PlacedBounds =
+			new Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle>();
+
 		private bool LoadTabAIN()
 		{
 			// The flag is shared state in TabLoaded, and slot 0 belongs to this tab. A false
@@ -75,10 +84,12 @@
 			// field at x 111. Its label at x 241 with width 88 ends at 329, just before this field
 			// starts at 336.
 			this.textAINShift.Location = new System.Drawing.Point(336, 221);
+			// With width 138 the field ends at 474, level with the other right-column fields.
+			// ScaleTab takes the rightmost edge on the page as the end of the layout.
 			this.textAINShift.MaxLen = 15;
 			this.textAINShift.MaxValue = 0;
 			this.textAINShift.MinValue = 0;
-			this.textAINShift.Size = new System.Drawing.Size(139, 28);
+			this.textAINShift.Size = new System.Drawing.Size(138, 28);
 			this.textAINShift.TabIndex = 80;
 			// All fields but textAINLinz use this one handler. The handler has to read the sender
 			// to tell which field raised the event.
@@ -355,8 +366,9 @@
 			this.lblAINCJSource.Size = new System.Drawing.Size(72, 20);
 			this.lblAINCJSource.Text = "Description";
 
-			// The call comes after every control has its final location and size, so the page it
-			// receives is fully laid out.
+			// The call comes after every control has its placed location and size, because ScaleTab
+			// records them as the layout to stretch from. The page itself may not have its real
+			// width yet; ScaleTab follows the page's later resizes.
 			ScaleTab(tabAINInput);
 			this.tabAIN.ResumeLayout();
 			// True tells the caller that this call built the page. The only other result is the
@@ -366,11 +378,82 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so the call from LoadTabAIN leaves the positions and sizes of the
-		/// page's controls as they were set.
+		/// Records where the controls of a page were placed, stretches them sideways to the width
+		/// of the page, and does so again whenever the page is resized. Call it when the controls
+		/// have their placed positions and sizes.
 		/// </summary>
 		private void ScaleTab(System.Windows.Forms.TabPage T)
 		{
+			foreach (System.Windows.Forms.Control C in T.Controls)
+			{
+				// On a repeat call this control may already be stretched, so the first record stays.
+				if (PlacedBounds.ContainsKey(C)) continue;
+				// Docked and right-anchored controls follow the page by themselves.
+				if (C.Dock != DockStyle.None) continue;
+				if ((C.Anchor & AnchorStyles.Right) != 0) continue;
+
+				// The record is independent of how far the page is scrolled.
+				System.Drawing.Rectangle R = C.Bounds;
+				R.Offset(-T.AutoScrollPosition.X, 0);
+				PlacedBounds.Add(C, R);
+			}
+
+			// Removing the handler first keeps it attached only once after a repeat call.
+			T.Resize -= new System.EventHandler(this.ScaledTab_Resize);
+			T.Resize += new System.EventHandler(this.ScaledTab_Resize);
+
+			StretchTab(T);
+		}
+
+		private void ScaledTab_Resize(object sender, EventArgs e)
+		{
+			StretchTab((System.Windows.Forms.TabPage)sender);
+		}
+
+		/// <summary>
+		/// Sets the left edge and width of each recorded control on the page in proportion to the
+		/// page's width. A page narrower than the layout needs gets the placed values back. Top
+		/// and height are never changed.
+		/// </summary>
+		private void StretchTab(System.Windows.Forms.TabPage T)
+		{
+			System.Drawing.Rectangle R;
+			int First = int.MaxValue;
+			int Last = 0;
+			foreach (System.Windows.Forms.Control C in T.Controls)
+			{
+				if (!PlacedBounds.TryGetValue(C, out R)) continue;
+				if (R.Left < First) First = R.Left;
+				if (R.Right > Last) Last = R.Right;
+			}
+			// Nothing on this page is recorded, so there is nothing to stretch.
+			if (Last <= 0) return;
+
+			// The layout needs the same margin on the right as it has on the left.
+			int Needed = Last + Math.Max(First, 0);
+			// The layout only grows. Shrinking it would cut off the label texts.
+			int Wide = Math.Max(T.ClientSize.Width, Needed);
+			int Scroll = T.AutoScrollPosition.X;
+
+			T.SuspendLayout();
+			foreach (System.Windows.Forms.Control C in T.Controls)
+			{
+				if (!PlacedBounds.TryGetValue(C, out R)) continue;
+				// Both edges are scaled, not the width, so controls that were placed with a common
+				// edge still share it after rounding.
+				int Left = ScaleEdge(R.Left, Wide, Needed);
+				int Right = ScaleEdge(R.Right, Wide, Needed);
+				C.Bounds = new System.Drawing.Rectangle(Left + Scroll, C.Top, Right - Left, C.Height);
+			}
+			T.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns a placed x value scaled by Wide / Needed, rounded to the nearest pixel.
+		/// </summary>
+		private static int ScaleEdge(int X, int Wide, int Needed)
+		{
+			return (X * Wide + Needed / 2) / Needed;
 		}
 	}
 }
